The stacking-order commands misbehave whenever no other window overlaps the one being moved. "Bring forward" on such a window sends it to the back of the wall. "Send backward" gives it a level of -1 and passes that level to the device. The backward scan also misjudges a window that has been brought to the front: it can count the window as overlapping itself. The marquee can also be pushed behind other windows, even though the UI says it cannot move.

Wanted: these commands act only when a window really overlaps, and the marquee stays in front. Device calls should be tracked like every other device call.

The four stacking operations below `BringToFront` each work out their own index arithmetic over `windows.ZOrderedList`, and they do not agree with each other. From `ChangeZOrder` I can read the layout of that list. A window at level Z sits at position Count - 1 - Z, so the list runs from the front window to the back one. That matches `BringForward`, which looks for obstacles before the window's own entry. `CanSendBackward` and `SendBackward` instead start scanning at Count - Z. That equals the position just after the window only while levels are contiguous.

The clearest fault is in `BringForward` when nothing in front of the window overlaps it. `indexObstacle` and `zObstacle` stay at -1, and the raising loop starts at -2, so it does nothing. Then the window is given Z = zObstacle + 1 = 0 and `layout.SetWindow(windowIndex, 0)` goes to the device. Take three windows A, B and C at levels 2, 1 and 0, where only A and C overlap. Calling `BringForward` on B sends B to the back, and locally B now shares level 0 with C. `SendBackward` has the mirror problem. With no overlapping window behind, the raising loop runs from 0 to -1 and does nothing, and the window ends up with Z = -1, which is also sent to the device. The only thing that prevents this today is that callers are expected to ask `CanBringForward` and `CanSendBackward` first.

The backward scan has a second problem. `BringToFront` sets the moved window's local Z to `WindowsCount`, not `WindowsCount - 1`. If the ordered list has `WindowsCount` entries, which is probably so, then Count - Z is 0 for that window. The scan in `CanSendBackward` and `SendBackward` then starts at the front of the list and reaches the window's own entry. A rectangle always intersects itself, so `CanSendBackward` says yes for the wrong reason. `SendBackward` picks the window itself as its obstacle. Starting from the window's actual list position, found with `IndexOf` as `BringForward` already does, gives the same start as today when levels are contiguous. It also stays correct after a `BringToFront`.

The marquee handling is uneven as well. `CanSendBackward` means to skip the marquee, but it tests `windowIndex != MarqueeIndex` inside the loop. That is always true at that point, because the method has already returned for the marquee, so the check never looks at the window being scanned. `SendBackward` does not skip the marquee at all, while `BringForward` does. None of `BringForward`, `SendBackward`, `SendToBack` or `ChangeZOrder` refuses to move the marquee, although the `Can…` methods all refuse it. `AddWindowInternal` and `SetMarquee` go to some trouble to keep the banner on top, so these operations should refuse it too. `BringToFront` must keep accepting the marquee, because `AddWindowInternal` calls it with `MarqueeIndex` to lift the banner after every new window.

My plan is to give the class one shared search for the nearest overlapping window in front of or behind a given window, stepping through the ordered list from the window's own position and skipping the marquee. It returns the overlapping window's index, or `InvalidWindowIndex` when there is none. `CanSendBackward`, `BringForward` and `SendBackward` then all use the same rule for "an overlapping window exists". This is better than fixing the three loops one by one, because each loop has drifted in its own way.

Once the obstacle is known, I do not want `BringForward` and `SendBackward` to keep their own level shifting. `ChangeZOrder` already moves a window to a level and shifts by one every window in between, and it encodes how the device inserts: a move forward is sent as newZOrder + 1. Moving forward onto the obstacle's level leaves the window just above the obstacle, and the obstacle drops by one. Moving back onto the obstacle's level leaves the window just under it. `ChangeZOrder` also hands the top level to `BringToFront`, which re-lifts the marquee, and level 0 to `SendToBack`. Delegating therefore covers those edges without new code.

I check that delegation sends the device the same value as today. Take A, B and C at levels 2, 1 and 0, where C overlaps B only, so the list is [A, B, C]. Today `BringForward(C)` finds B at position 1 with level 1. It raises A to 3, sets C to 2 and sends 2, which leaves A at 3, C at 2 and B at 1. Under the new rule the search returns B, and `ChangeZOrder(C, 1)` takes the forward branch. There i runs from 3 - 1 - 1 = 1 up to, but not including, 3 - 0 - 1 = 2, so B drops to 0. C becomes 1 and the device gets 1 + 1 = 2. The device call is the same and the visible order is the same, and the local levels stay contiguous instead of growing a gap.

For `SendBackward` on A, where A overlaps B: today B is found at position 1 with level 1, A and B are both raised, and A is set to 1 and sent as 1. The end state is B at 2, A at 1 and C at 0. `ChangeZOrder(A, 1)` gives the same result. It raises B, which sits at position 1, to 2, sets A to 1 and sends 1.

The no-overlap case now does nothing. In the first example, `BringForward(B)` finds no obstacle and returns without touching any level or calling the device. `SendBackward` likewise returns when the search comes back empty. It also keeps its early return for a window already at level 0. `BringForward` loses its "already at front" test, which compared against `WindowsCount`. The search covers that case: a front window has nothing but the marquee ahead of it, so it has no obstacle.

`SendToBack` keeps its current shifting, in which every window moves up by one and the target is set to 0. The marquee moves up along with everything else, so it stays on top. Two things change there. The method refuses the marquee, and its device call now runs inside a `NetworkActivity` scope. `BringToFront`, `SetSource`, `SetPosition` and `AddWindow` already do this, but `BringForward`, `SendBackward`, `SendToBack` and `ChangeZOrder` talk to `layout` outside any such scope. In `ChangeZOrder` I wrap only the `layout.SetWindow` call, leaving its index arithmetic as it is. `BringForward` and `SendBackward` now make no device calls of their own. Nesting a scope when `ChangeZOrder` falls through to `BringToFront` already happens today through `SetPosition`, so it is harmless.

Several things stay the same. `CanBringForward` walks `ZOrderedWindows` and already skips the marquee per entry, so I leave it alone. `CanSendBackward` keeps its guards on the marquee, the capability, index range and level 0. With contiguous levels and the marquee in front, its scan covers the same entries as today and gives the same answers. A test that expects false, false and true for three stacked windows should therefore still pass.

`ChangeZOrder` is virtual, so an override now also affects `BringForward` and `SendBackward`. I think that is the right coupling: one place decides how levels shift. Its early return for the marquee comes before the equal-level check. That means `BringForward` or `SendBackward` cannot reach the marquee through it either.

The tests should pin these cases. `BringForward` on a window that nothing in front overlaps must leave every Z unchanged. `SendBackward` on a window that nothing behind overlaps must never produce a negative level. After `BringToFront(i)`, `CanSendBackward(i)` must be true only when a window behind it really overlaps. `SendToBack`, `SendBackward`, `BringForward` and `ChangeZOrder` on `MarqueeIndex` must leave the marquee at the top. The forward example above should leave C between A and B, and only one device call should be made for C, with level 2.

@@ -669,16 +669,9 @@
          // A window already at Z 0 cannot go further back.
          if (windowIndex != InvalidWindowIndex && windowIndex < Windows.Count && windows[windowIndex].Z != 0)
          {
-            // Scans from position Count minus this window's Z to the end of the ordered list and
-            // reports true on the first window that overlaps it.
-            for (int i = windows.ZOrderedList.Count - windows[windowIndex].Z; i < windows.ZOrderedList.Count; ++i) //test all windows after including window in ZOrder
-            {
-               if (windowIndex != MarqueeIndex)
-               {
-                  if (windows[windowIndex].Position.IntersectsWith(windows[windows.ZOrderedList[i]].Position))
-                     return true;
-               }
-            }
+            // Reports true when a window behind this one, other than the marquee, overlaps it.
+            if (FindNearestOverlappingWindow(windowIndex, false) != InvalidWindowIndex)
+               return true;
          }
          return false;
       }
@@ -731,100 +724,73 @@
       /// <param name="windowIndex">Window index</param>
       public virtual void BringForward(int windowIndex)
       {
-         // No change when the window's Z already equals `WindowsCount`.
-         if (windows[windowIndex].Z == WindowsCount) //already at front
+         // The marquee keeps its place in front of every other window.
+         if (windowIndex == MarqueeIndex)
             return;
 
-         int i = -1;
-         int indexObstacle = -1;
-         int zObstacle = -1;
-         // Searches toward the start of the ordered list for the nearest window, other than the
-         // marquee, that overlaps this one.
-         for (i = windows.ZOrderedList.IndexOf(windowIndex) - 1; i >= 0; --i) //test all windows before including window in ZOrder
-         {
-            if (windows.ZOrderedList[i] != MarqueeIndex)
-            {
-               if (windows[windowIndex].Position.IntersectsWith(windows[windows.ZOrderedList[i]].Position))
-               {
-                  indexObstacle = i;
-                  zObstacle = windows[windows.ZOrderedList[i]].Z;
-                  break;
-               }
-            }
-         }
-
-         // Local Z values of the entries ahead of the overlapping window go up by one to make
-         // room; only the moved window's level is sent to the device.
-         for (i = indexObstacle - 1; i >= 0; --i)
-         {
-            windows[windows.ZOrderedList[i]].Z = windows[windows.ZOrderedList[i]].Z + 1;
-         }
-
-         // The window lands one level above the window that overlapped it.
-         windows[windowIndex].Z = zObstacle + 1;
-         layout.SetWindow(windowIndex, zObstacle + 1);
+         // The nearest window in front of this one that overlaps it, the marquee excepted, is the
+         // one to step over; without one, moving forward would change nothing visible.
+         int obstacle = FindNearestOverlappingWindow(windowIndex, true);
+         if (obstacle == InvalidWindowIndex)
+            return;
+
+         // The window takes the overlapping window's level, which leaves it just above that
+         // window, and the windows between them move back by one. The top level goes through
+         // `BringToFront`, which also lifts the marquee.
+         ChangeZOrder(windowIndex, windows[obstacle].Z);
+      }
+
+      /// <summary>
+      /// Send window to the back
+      /// </summary>
+      /// <param name="windowIndex">Window index</param>
+      public void SendToBack(int windowIndex)
+      {
+         // The marquee keeps its place in front of every other window.
+         if (windowIndex == MarqueeIndex || windows[windowIndex].Z == 0)
+            return;
+
+         using (new NetworkActivity(this))
+         {
+            // Every window's local Z goes up by one, including the moved window, which is then
+            // reset to 0; the marquee moves up with the others and stays on top.
+            foreach (Appliance.StreamingWindow win in windows)
+            {
+               win.Z++;
+            }
+            windows[windowIndex].Z = 0;
+            layout.SetWindow(windowIndex, 0);
+         }
 
          OnLayoutChanged();
       }
 
       /// <summary>
-      /// Send window to the back
-      /// </summary>
-      /// <param name="windowIndex">Window index</param>
-      public void SendToBack(int windowIndex)
-      {
-         if (windows[windowIndex].Z == 0)
+      /// Send window backwards
+      /// </summary>
+      /// <param name="windowIndex">Window index</param>
+      public void SendBackward(int windowIndex)
+      {
+         // The marquee keeps its place in front of every other window.
+         if (windowIndex == MarqueeIndex || windows[windowIndex].Z == 0)
             return;
 
-         // Every window's local Z goes up by one, including the moved window, which is then reset
-         // to 0.
-         foreach (Appliance.StreamingWindow win in windows)
-         {
-            win.Z++;
-         }
-         windows[windowIndex].Z = 0;
-         layout.SetWindow(windowIndex, 0);
-
-         OnLayoutChanged();
-      }
-
-      /// <summary>
-      /// Send window backwards
-      /// </summary>
-      /// <param name="windowIndex">Window index</param>
-      public void SendBackward(int windowIndex)
-      {
-         if (windows[windowIndex].Z == 0)
+         // The nearest window behind this one that overlaps it, the marquee excepted, is the one
+         // to step under; without one, moving back would change nothing visible.
+         int obstacle = FindNearestOverlappingWindow(windowIndex, false);
+         if (obstacle == InvalidWindowIndex)
             return;
 
-         int i = -1;
-         int indexObstacle = -1;
-         int zObstacle = -1;
-         // Finds the first overlapping window in the same range `CanSendBackward` scans; unlike
-         // the forward search, the marquee is not skipped here.
-         for (i = windows.ZOrderedList.Count - windows[windowIndex].Z; i < windows.ZOrderedList.Count; ++i) //test all windows after including window in ZOrder
-         {
-            if (windows[windowIndex].Position.IntersectsWith(windows[windows.ZOrderedList[i]].Position))
-            {
-               indexObstacle = i;
-               zObstacle = windows[windows.ZOrderedList[i]].Z;
-               break;
-            }
-         }
-
-         // Entries from the start of the ordered list through the overlapping one go up by one;
-         // the moved window then takes the overlapping window's old level.
-         for (i = 0; i <= indexObstacle; ++i)
-         {
-            windows[windows.ZOrderedList[i]].Z = windows[windows.ZOrderedList[i]].Z + 1;
-         }
-
-         windows[windowIndex].Z = zObstacle;
-         layout.SetWindow(windowIndex, zObstacle);
-         OnLayoutChanged();
+         // The window takes the overlapping window's level, which leaves it just under that
+         // window, and the windows between them move forward by one. Level 0 goes through
+         // `SendToBack`.
+         ChangeZOrder(windowIndex, windows[obstacle].Z);
       }
       public virtual void ChangeZOrder(int windowIndex, int newZOrder)
       {
+         // The marquee's level is kept in front by this class, so it is never moved here.
+         if (windowIndex == MarqueeIndex)
+            return;
          // The top level (`WindowsCount` - 1) and level 0 are handed to `BringToFront` and
          // `SendToBack`, which also handle the marquee and the other windows.
          if (windows[windowIndex].Z == newZOrder)
@@ -866,7 +832,10 @@
          // The device inserts at the level it is sent, so a window moving forward goes just above that level.
          int deviceZ = newZOrder > windows[windowIndex].Z ? newZOrder + 1 : newZOrder;
          windows[windowIndex].Z = newZOrder;
-         layout.SetWindow(windowIndex, deviceZ);
+         using (new NetworkActivity(this))
+         {
+            layout.SetWindow(windowIndex, deviceZ);
+         }
          OnLayoutChanged();
       }
       public Appliance.CommandStatus Dir(string path, out string[] items)
@@ -1018,6 +987,32 @@
             }
          }
       }
+      /// <summary>
+      /// Finds the nearest window in front of or behind the given window in the stacking order
+      /// that overlaps it. The marquee is never returned.
+      /// </summary>
+      /// <param name="windowIndex">Window index</param>
+      /// <param name="inFront">True to search the windows in front, false to search those behind</param>
+      /// <returns>Index of the overlapping window, or InvalidWindowIndex when there is none</returns>
+      protected int FindNearestOverlappingWindow(int windowIndex, bool inFront)
+      {
+         // The ordered list runs from the front window to the back one, so the windows in front
+         // come before this window's entry and those behind come after it. Starting from the
+         // entry itself keeps the window from ever being matched against itself.
+         var zOrderedList = windows.ZOrderedList;
+         int position = zOrderedList.IndexOf(windowIndex);
+         if (position < 0)
+            return InvalidWindowIndex;
+
+         int step = inFront ? -1 : 1;
+         for (int i = position + step; i >= 0 && i < zOrderedList.Count; i += step)
+         {
+            int other = zOrderedList[i];
+            if (other != MarqueeIndex && windows[windowIndex].Position.IntersectsWith(windows[other].Position))
+               return other;
+         }
+         return InvalidWindowIndex;
+      }
       #endregion protected Methods
    }
 }
